Programming the Status Register always issues a write, even when the device already holds the configured value. That write is redundant, costs time, and needlessly cycles a register that may be non-volatile. When the register's relevant bits already match the target setting, the Program operation should skip the write, log that it did so, and succeed. Otherwise it should write and verify exactly as it does today.

For `JobOperation.Program`, `Run` always builds the "Write Register" command, calls `WriteCmdFifoData` with `_parameters.Ref.StatusReg`, and then calls `VerifyRegister`. `VerifyRegister` reads one byte with the "Read Status Register" command and compares `StatusReg` with `data[0] & StatusRegisterMask`. Nothing checks the current contents before writing. Re-running a job on a part that is already configured therefore repeats the write each time.

I want Program to read the register first and skip the write when it already matches. To get there, I split `VerifyRegister` into three pieces. `ReadStatusRegister` performs the read and throws the same `FLASH_READ_VERIFY` "Fail to Read Status Register" exception on failure. `StatusRegisterMatches` holds the masked comparison. `VerifyRegister` keeps its existing exception, message text and log line, but calls those two helpers. Program then uses the same helpers for its pre-check, so both checks apply the same rule. If I wrote a second comparison inline, the mask logic could drift between the pre-check and the verify. I also don't add a separate setting for this. The skip happens only when the device already satisfies exactly what verification would accept, so nothing a caller relies on changes. The `AlgoS28Hx` construction site passes the same `FpgaApiV04` and `Parameters` as before and needs no change.

Here is an example with `StatusReg` 0x1C and a mask of 0x7C. Today, a device that reads 0x9C gets a write followed by a verify, which passes because 0x9C & 0x7C is 0x1C. With the new code, the pre-read gives 0x9C, the masked value 0x1C matches, no write is sent, and the log shows "0x9C" with a note that the write was skipped. If the device instead reads 0x00, the masked value 0x00 differs from 0x1C. The flow then writes and verifies exactly as now, and a verify mismatch still throws `FATAL_FLASH_PROG_ERROR` with the same Expected/Actual text.

There are some edge cases. A read failure now surfaces before any write, as a `FLASH_READ_VERIFY` error. Previously the write would have gone out and the verify read would have failed with that same error afterwards, so the outcome seen by a caller is effectively the same. Bits outside the mask are ignored by the pre-check just as verification ignores them, so the skip is never stricter or looser than the verify. The Verify and None operations are unaffected. The existing comments about writing then reading back, and about verification only following a successful write, remain true for the path where a write happens.

A test should mock `IAlgoFpgaV04` so that `ReadDataFifo` returns a byte whose masked value equals `StatusReg`, and assert that `WriteCmdFifoData` is never called and no exception is raised. A second case should return a non-matching byte first, then the correct value on the verify read, and assert that exactly one write occurs.

@@ -83,6 +83,13 @@
             switch (this._parameters.JobOperation)
             {
                 case JobOperation.Program:
+                    // Skip the write when the masked register already holds the configured value.
+                    byte current = ReadStatusRegister();
+                    if (StatusRegisterMatches(current))
+                    {
+                        Logger.Info($"Read - Status Register: 0x{current:X2} already matches, write skipped");
+                        break;
+                    }
                     // Writes the configured StatusReg byte at address 0, then reads it back to
                     // confirm it took.
                     SQspiCommandParameters cmdParam = new SQspiCommandParameters("Write Register", 0x71, 1, 1, 1, 4, 0,
@@ -132,25 +139,44 @@
         /// </summary>
         private void VerifyRegister()
         {
+            byte status = ReadStatusRegister();
+
+            //Verify the status register bits and mask bits
+            if (!StatusRegisterMatches(status))
+            {
+                throw new ViperException(ErrorCodes.FATAL_FLASH_PROG_ERROR,
+                    $"Status Register 1: - Expected:0x{_parameters.Ref.StatusReg:X2} - Actual:0x{status:X2} ");
+            }
+            Logger.Info($"Read - Status Register: 0x{status:X2}");
+
+        }
+
+        /// <summary>
+        /// Reads the single status register byte from the device.
+        /// </summary>
+        /// <returns>The raw status register value.</returns>
+        private byte ReadStatusRegister()
+        {
             //Read Status Register
             SQspiCommandParameters cmdParam = new SQspiCommandParameters("Read Status Register", 0x05, 1, 0, 1, 0, 0,
                 0, 8);
-            // The read byte is masked before comparison, so bits outside StatusRegisterMask are
-            // ignored.
             if (_api.ReadDataFifo(cmdParam, 0x00, 1, 1, out byte[] data).Fail)
             {
                 throw new ViperException(ErrorCodes.FLASH_READ_VERIFY,
                     "Fail to Read Status Register");
             }
-
-            //Verify the status register bits and mask bits
-            if (_parameters.Ref.StatusReg != (data[0] & _parameters.StatusRegisterMask))
-            {
-                throw new ViperException(ErrorCodes.FATAL_FLASH_PROG_ERROR,
-                    $"Status Register 1: - Expected:0x{_parameters.Ref.StatusReg:X2} - Actual:0x{data[0]:X2} ");
-            }
-            Logger.Info($"Read - Status Register: 0x{data[0]:X2}");
-
+            return data[0];
+        }
+
+        /// <summary>
+        /// The read byte is masked before comparison, so bits outside StatusRegisterMask are
+        /// ignored.
+        /// </summary>
+        /// <param name="status">Raw status register value read from the device.</param>
+        /// <returns>True if the masked value equals the configured StatusReg.</returns>
+        private bool StatusRegisterMatches(byte status)
+        {
+            return _parameters.Ref.StatusReg == (status & _parameters.StatusRegisterMask);
         }
 
         /// <summary>
